Loading a chart style from XML into one that is already in use should either succeed completely or change nothing. Today, if the file turns out to be damaged part way through, ReadXml throws, but by then the style has lost its bands and holds a mix of new and old settings. A caller that handles the exception is left with a broken style and can end up saving it. After a failed load, the style should keep all its previous settings and bands. Successful loads, the file format and the exceptions raised for bad content must stay as they are.

ReadXml works directly on the live object. Its first real action is `_procedures.Clear()`, before a single element has been taken from the reader, and each value then goes straight into its field as soon as it is parsed. The version text, the title, the name, the background, the layer names and the numbers all land one after another. That is harmless when the input is good. When it is not, every statement that has already run leaves a trace.

The existing comments admit as much. The one beside the clear says that anything thrown is passed on to the caller, and the one beside `_procedures.Add(cp)` says that an exception part way leaves the earlier bands in the list and the current one out. The caller therefore gets the exception, but it also gets an object that matches neither the file nor what was there before. Nothing on the object says that it is in that state.

Take a style titled "Profilo" with two bands and a first progressiva of 0, and load a file whose version is "1.3", whose title is "Nuovo", whose scale is "1,000.0" and whose next value is "abc". Under the present lines the bands go first, then `_version`, `_title`, `_name`, `_background`, the four layer and style names and `_scale` take the new values, and then `Convert.ToSingle` throws a FormatException. The caller is left with "Nuovo", scale 1000, the old first progressiva and no bands at all.

A smaller example is just as bad. If the very first element reads "1.x", `_version` is set to that text, `float.Parse` throws, and the bands are already gone although no other setting has moved. With the reading kept apart from the object, both inputs raise the same FormatException at the same point, and the style still says "Profilo", still has its two bands and keeps the version it had.

The approach I take is to read everything into locals and touch the fields only when the last element has been consumed. The sequence of reader calls must not move, because elements are taken by position, so I keep each call exactly where it is and change only where its result goes. Finished bands collect in a local list, and one block at the end of the try copies everything across.

One alternative is to take a snapshot on entry and put it back in the catch, which currently does nothing but rethrow. That needs a copy of every field and of the band list, so it is no shorter, and it still leaves the object half changed while the read is running. It also makes correctness depend on the restore code being complete. Not writing until the end is simpler to check: before that block, no statement assigns a field.

Another alternative is to read into a fresh ChartStyle and copy from it. That has a trap in the version gates. A file older than 1.2 has no CAD scale element and is documented as keeping the current value, and one older than 1.3 keeps the current `_maxRangeProgLayout`. A fresh instance would supply its own defaults instead. So the two locals for these start from the fields: a style with CAD scale 500 that loads a "1.1" file ends at 500, as it does today, and a "1.3" file replaces it as before.

The identity of the band list needs care as well. The Procedures setter stores the list it is given, and ReadXml refills that same object, so a caller holding a reference to the list sees the loaded bands through it. Pointing `_procedures` at the new local list would be shorter, but it would quietly cut that link. I therefore clear the existing list and add the collected bands to it, only at the end. The comment on the setter then needs to say that it is a completed load that empties an assigned list.

In the final block the list goes first. The assignments of strings, numbers and a color cannot realistically fail, whereas the list can be something a caller supplied through the setter, including null. A null list makes the present code throw at the clear, before reading anything; it will still throw, but after the content has been read, and before any other field is changed. That is a misuse either way, and I add no special handling for it.

The exceptions themselves stay as they are. Parsing happens with the same calls, in the same order and with the same en-US culture, so "1,000.0" still gives 1000 and malformed text still fails in the same statement. The catch still rethrows. What does not come back is the position of the reader: after a failure it stands wherever parsing stopped. That belongs to the caller's reader and not to the style, so a second attempt needs a new reader.

There is also a limit to what counts as a failed load. ReadXml ends after the step and, for newer versions, the layout range, so if something goes wrong in the surrounding document after that, the style has already taken the new values. That is right for this method, since its own content was complete by then. Everything up to and including the last value is covered, which also means that a bad MaxRangeProgLayout no longer discards the old bands.

For callers that deserialize, nothing observable moves. The example program and the tests obtain a ChartStyle from a Deserialize call and then read Name, Version, FirstProg, CADScale, StepH and the bands, which a completed read fills with the same values. In that use the object is probably new for each load, so a failure there just yields an exception. The gain is for code that calls ReadXml on a style it already holds.

Tests should pin the failure side at several depths: a version that is not a number, a bad number among the header values, a fault inside the second band, and a bad last value. Each should start from a style with distinctive settings and two bands, assert that the exception still arrives, and then compare all the readable properties and the band names with what they were. The second-band case matters most, because today it leaves exactly one new band in the list.

On the success side, one test should load over a populated style and check that only the new bands remain and that the list object obtained beforehand is the one that now holds them. Another should load a "1.1" file over a style with a CAD scale and layout range of its own and check that both survive. These two guard the points where a tidier-looking version of this change would go wrong.

@@ -5,7 +5,8 @@
  * WriteXml walk the same sequence of elements in the same order; reading takes elements by
  * position, not by name, and uses the stored version number to decide whether the elements added
  * in later formats are present. Both use en-US number formats, so a file reads the same on any
- * machine culture.
+ * machine culture. A load takes effect only after the whole style has been read; one that fails
+ * leaves the settings and the bands as they were.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,7 +75,8 @@
         {
             get { return this._procedures; }
             // The setter stores the list as given; ReadXml clears and refills this same list
-            // object, so a list assigned here is emptied by the next load.
+            // object once it has read everything, so a list assigned here loses its bands at the
+            // next load that completes, and keeps them if the load fails.
             set { this._procedures = value; }
         }    
 
@@ -426,7 +428,9 @@
         }
 
         /// <summary>
-        /// Reads an Xml schema and load data
+        /// Reads an Xml schema and load data. The style changes only if everything is read: when
+        /// an exception is thrown, all settings and bands keep the values they had before the
+        /// call. The reader is not moved back.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -437,43 +441,45 @@
             try
             {
                 float versione = 0.0F;
-                // Bands are cleared before parsing. If anything throws, the catch below passes it
-                // on to the caller.
-                _procedures.Clear();
+                // Everything is read into local variables and copied to the fields at the end. If
+                // anything throws before that, the catch below passes it on to the caller and the
+                // style is still untouched.
+                List<IChartProcedure> bands = new List<IChartProcedure>();
 
                 //read version number
-                _version = reader.ReadElementString();
+                string versionText = reader.ReadElementString();
                 // The parsed number drives the version gates below: a "1.1" file has the series
                 // Codice element but no ScalaXCAD or MaxRangeProgLayout. Text that is not a number
                 // throws FormatException to the caller.
-                versione = float.Parse(_version, ctf);
+                versione = float.Parse(versionText, ctf);
 
                 //Read title, name and background
-                _title = reader.ReadElementString();
-                _name = reader.ReadElementString();
+                string title = reader.ReadElementString();
+                string name = reader.ReadElementString();
                 // Written by WriteXml as "#RRGGBB", which FromHtml turns back into an opaque
                 // color.
-                _background = System.Drawing.ColorTranslator.FromHtml(reader.ReadElementString());
+                Color background = System.Drawing.ColorTranslator.FromHtml(reader.ReadElementString());
                 // Each parameterless ReadElementString takes the next element whatever its name,
                 // so this order must stay exactly as WriteXml writes it; one element added on only
                 // one side shifts every later value.
-                _legendLayerName = reader.ReadElementString();
-                _legendStyle = reader.ReadElementString();
-                _labelsLayerName = reader.ReadElementString();
-                _labelsStyle = reader.ReadElementString();
+                string legendLayerName = reader.ReadElementString();
+                string legendStyle = reader.ReadElementString();
+                string labelsLayerName = reader.ReadElementString();
+                string labelsStyle = reader.ReadElementString();
                 // These values are written with "N1", so 1000 is stored as "1,000.0";
                 // Convert.ToSingle with the en-US culture accepts the thousands separator and
                 // gives 1000 back. Only one decimal survives a save and load: 12.34 is stored as
                 // "12.3".
-                _scale = Convert.ToSingle(reader.ReadElementString(), ctf);
-                _firstProg = Convert.ToSingle(reader.ReadElementString(), ctf);
-                _lastProg = Convert.ToSingle(reader.ReadElementString(), ctf);
-                _legendTextHeight = Convert.ToSingle(reader.ReadElementString(), ctf);
+                float scale = Convert.ToSingle(reader.ReadElementString(), ctf);
+                float firstProg = Convert.ToSingle(reader.ReadElementString(), ctf);
+                float lastProg = Convert.ToSingle(reader.ReadElementString(), ctf);
+                float legendTextHeight = Convert.ToSingle(reader.ReadElementString(), ctf);
                 // Present only from version 1.2; older files keep the current CAD scale (1000 on a
-                // new instance).
+                // new instance), so the local starts from the field.
+                int cadScale = _CADscale;
                 if (versione >= 1.2F)
                 {
-                    _CADscale = Convert.ToInt32(reader.ReadElementString());
+                    cadScale = Convert.ToInt32(reader.ReadElementString());
                 }
 
                 // This is the <Procedure> container. With no bands WriteXml produces <Procedure
@@ -615,22 +621,45 @@
                         // Closes </Procedura>.
                         reader.ReadEndElement();
 
-                        // A band is added only after it is fully read, so an exception part way
-                        // leaves earlier bands in the list and this one out.
-                        _procedures.Add(cp);
+                        // Finished bands wait in the local list; the style's own list is not
+                        // touched until the rest of the file has been read too.
+                        bands.Add(cp);
                     }
 
                     // Closes </Procedure>; skipped when the container was empty.
                     reader.ReadEndElement();
                 }
                 // This element follows the band list in both reader and writer.
-                _stepH = Convert.ToSingle(reader.ReadElementString(), ctf);
+                float stepH = Convert.ToSingle(reader.ReadElementString(), ctf);
+                // Present from version 1.3; older files keep the current value (0 on a new
+                // instance), so the local starts from the field.
+                float maxRangeProgLayout = _maxRangeProgLayout;
                 if (versione >= 1.3F)
                 {
-                    // Present from version 1.3; older files keep the current value (0 on a new
-                    // instance).
-                    _maxRangeProgLayout = Convert.ToSingle(reader.ReadElementString(), ctf);
+                    maxRangeProgLayout = Convert.ToSingle(reader.ReadElementString(), ctf);
                 }
+
+                // Everything has been read: only now does the style change. The band list goes
+                // first because it may be one assigned by a caller, and it is refilled rather than
+                // replaced so that references to it stay valid.
+                _procedures.Clear();
+                _procedures.AddRange(bands);
+
+                _version = versionText;
+                _title = title;
+                _name = name;
+                _background = background;
+                _legendLayerName = legendLayerName;
+                _legendStyle = legendStyle;
+                _labelsLayerName = labelsLayerName;
+                _labelsStyle = labelsStyle;
+                _scale = scale;
+                _firstProg = firstProg;
+                _lastProg = lastProg;
+                _legendTextHeight = legendTextHeight;
+                _CADscale = cadScale;
+                _stepH = stepH;
+                _maxRangeProgLayout = maxRangeProgLayout;
             }
             catch (Exception)
             {
